The rules for drawing queued icons and for naming icon sounds are each written out several times. The null filter and DrawOrder sort is repeated within the plain draw and again in the white-icon draw, which silently depends on both copies agreeing. The before and after drawing passes are near copies, and so are the two sound-loading passes. A change to one copy can easily miss another and produce wrong colours or missing sounds. Each rule should be stated once, with no difference in draw order, restored colours, loaded sounds or anything callers see.

The queue of icons has one rule for getting ready to draw: drop entries whose Icon is null, then order the rest by DrawOrder. Today that rule appears four times. AnimIconsNode.Draw applies it before saving colours, IconsNode.Draw applies it again to DrawableIcons, and then the drawBefore and drawAfter queries each filter for null and sort once more on a list that has just been filtered and sorted.

The copy in AnimIconsNode is the one that worries me. Its comment says that it has to match what base.Draw does, because colours are restored by index: DrawableIcons[i] gets colors[i]. If somebody adds a secondary sort key to the base version and forgets the derived one, nothing fails to compile and nothing throws. Icons simply get each other's colours after the frame. A comment is the only thing that keeps the two in step, so the shared rule should be a shared method.

I therefore want a protected SortDrawableIcons on IconsNode, called by both Draw methods. It stays non-virtual, since an override would be one more way to make the order surprising. It still runs twice for an AnimIconsNode, once in its own Draw and once in the base. That costs no more than today, and it is harmless because OrderBy is stable: sorting an already sorted queue gives the same sequence.

I considered having AnimIconsNode keep its own list of icon and colour pairs, which would remove the index pairing altogether. It is tempting, but it would change what happens if the queue is altered in the middle of a draw, because colours would then follow the saved icons and not the positions in the queue. This work is meant to change no results, so I keep the pairing by index and only make sure that both sides get their order from the same place.

Within IconsNode.Draw the second filter and second sort do nothing useful. DrawableIcons has just been rebuilt without null icons and in order, and Where preserves the order of its source. Splitting on DrawOrder alone gives the same two lists. Take entries A with order 1000, B with 5, C with 999 and D with 5, added in that sequence. The present code sorts them to B, D, C, A, then builds drawBefore as B, D, C and drawAfter as A. The new code sorts to the same B, D, C, A and splits it into the same two lists.

The split value 1000 appears in two opposite comparisons, one with less than and one with greater than or equal. They have to use the same number, or an entry is drawn twice or not at all. Giving it a name, DrawAfterBaseOrder, makes that link explicit and leaves the boundary where it is: 999 draws before base.Draw and 1000 draws after it. I keep it private, as nothing about this work calls for other classes to depend on it.

The two drawing loops differ only in the list they walk, and each also declares a node local that it never uses. One private helper, DrawIcons, can take the list and call DrawInternal for each entry. DrawInternal must stay the call made per entry, with the same arguments, because scissor nodes such as Game99ScissorIconsNode and Game131ScissorIconsNode override it. Since the helper goes through the virtual method, those overrides are reached just as before.

One detail deserves care. Both drawBefore and drawAfter are materialised with ToList before the first icon is drawn. If I left drawAfter as a lazy query, or walked DrawableIcons directly, an icon queued during base.Draw could appear in the same frame or break the enumeration. So both ToList calls stay, and I put the reason in a comment, because without it they look like an easy thing to trim. It also means that the helper can use foreach safely, as nobody else holds those lists.

The colour handling in AnimIconsNode can be simpler too. At present each colour is saved and the icon whitened in the same step, so an icon queued twice has its real colour saved first and white saved second. The restore loop has to run from last to first to undo that. If all colours are saved before any icon is whitened, the difficulty disappears and the direction of the restore no longer matters.

With values: a red icon queued twice gives colors of red, white under the present code, and the backwards loop writes white and then red, ending on red. Under the new code colors is red, red, and the forward loop writes red twice, also ending on red. During base.Draw the icon is white in both cases. An icon queued once behaves the same either way. If the queue grew during the draw, the index would run past the end of colors in both forms, so that weakness is neither introduced nor cured here.

The sound table has the same kind of repetition. Both passes in Init build a name, test it with IsNotEmpty and store the result of GetSoundInstance under the id; only the id differs, i in one and i * 100 in the other. GetIconSoundNodes then spells the name pattern a third time through string.Format. I want one method that loads a single id and one that builds the name, so that the table and the node search cannot drift apart on what an icon sound is called. For id 7 both spellings already give icon_7, so the lookup string does not change.

I do not fold the two passes into a single loop. With maxIconId of 2 the present order of ids is 0, 1, 2, 0, 100, 200, and with two short loops around the helper it is exactly that again. Interleaving them would change the order in which GetSoundInstance is called, and if maxIconId ever reached 100 it would also change which pass writes a shared id last. Skipping the second visit to id 0 looks like a free saving, but it would drop a call whose side effects still have to be checked, so it stays. The indexer assignment therefore stays as well, with its comment.

The public surface is untouched: constructors, Draw, DrawInternal and GetIconSoundNodes keep their signatures, and DrawableIcons stays a protected field, which matters because SelectiveAnimIconsNode derives from AnimIconsNode and probably has further subclasses. The only new member that subclasses can reach is SortDrawableIcons. The summary on DrawableIcons should name it, since that is now where the list is reassigned and null icons are lost for good.

Tests should pin the results and not the helpers. For drawing, a queue with orders 1000, 5, 999 and 5 plus an entry with a null Icon should reach DrawInternal as the two fives in insertion order, then 999, then base.Draw, then 1000, with the null entry gone from Length. For colours, an icon queued twice should be white during the draw and back to its own colour afterwards. For sounds, a small maxIconId should request ids in the order given above, and a name that fails IsNotEmpty should leave no entry.

@@ -25,21 +25,19 @@
         }
 
         public override void Draw(GameTime time, Batcher batcher) {
-            // Matches the filter and stable sort that base.Draw repeats, so base.Draw keeps the
-            // same order and index i still pairs with colors[i] when colours are restored.
-            DrawableIcons = DrawableIcons.Where(i => i.Icon != null).OrderBy(i => i.DrawOrder).ToList();
-            var colors = new List<Color>();
+            // base.Draw sorts through the same method, so it keeps this order and index i still
+            // pairs with colors[i] when colours are restored.
+            SortDrawableIcons();
+            // Every colour is saved before any icon is whitened, so an icon queued twice has its
+            // own colour saved at both entries.
+            var colors = DrawableIcons.Select(i => i.Icon.TransformModel.Color).ToList();
             foreach(var drawableIcon in DrawableIcons) {
-                 // The colour is saved before it is whitened so the loop below can put it back.
-                 colors.Add(drawableIcon.Icon.TransformModel.Color);
                  drawableIcon.Icon.TransformModel.Color = Color.White;
             }
 
             base.Draw(time, batcher);
 
-            // Restored last to first, so an icon queued twice ends with the colour saved at its
-            // first entry, not the white saved at the second.
-            for(var i = DrawableIcons.Count - 1; i >= 0; i--) {
+            for(var i = 0; i < DrawableIcons.Count; i++) {
                 DrawableIcons[i].Icon.TransformModel.Color = colors[i];
             }
         }
@@ -47,14 +45,19 @@
     }
 
     public class IconsNode : Node, IIconsNode {
+        /// <summary>
+        /// Entries with a DrawOrder below this value are drawn before base.Draw, all others after
+        /// it.
+        /// </summary>
+        private const int DrawAfterBaseOrder = 1000;
 
         protected readonly IGameResourcesProvider _gameResourcesProvider;
         protected readonly IReelsConfig _reelsConfig;
         public bool IsVerticalOrientation { get; set; }
 
         /// <summary>
-        /// Reassigned on every Draw: entries whose Icon is null are dropped from the queue for
-        /// good.
+        /// Reassigned by SortDrawableIcons on every Draw: entries whose Icon is null are dropped
+        /// from the queue for good.
         /// </summary>
         protected List<IconsInfo> DrawableIcons = new List<IconsInfo>();
         protected ServiceContainer _container;
@@ -81,25 +84,33 @@
         }
 
         public override void Draw(Pulse.GameTime time, Batcher batcher) {
+            SortDrawableIcons();
+
+            // Both lists are taken before anything is drawn, so an entry queued or removed during
+            // the draw changes neither of them. Where keeps the sorted order.
+            var drawBefore = DrawableIcons.Where(i => i.DrawOrder < DrawAfterBaseOrder).ToList();
+            var drawAfter = DrawableIcons.Where(i => i.DrawOrder >= DrawAfterBaseOrder).ToList();
+
+            DrawIcons(drawBefore, time, batcher);
+            base.Draw(time, batcher);
+            DrawIcons(drawAfter, time, batcher);
+        }
+
+        /// <summary>
+        /// Drops the entries whose Icon is null and sorts the rest by DrawOrder. Calling it again
+        /// on an unchanged queue keeps the same order.
+        /// </summary>
+        protected void SortDrawableIcons() {
             // OrderBy is stable, so entries with equal DrawOrder keep the order they were added
             // in.
             DrawableIcons = DrawableIcons.Where(i => i.Icon != null).OrderBy(i => i.DrawOrder).ToList();
-
-            // The split is at 1000: DrawOrder 999 draws before base.Draw and 1000 draws after it.
-            var drawBefore = DrawableIcons.Where(i => i.Icon != null && i.DrawOrder < 1000).OrderBy(i => i.DrawOrder).ToList();
-            var drawAfter = DrawableIcons.Where(i => i.Icon != null && i.DrawOrder >= 1000).OrderBy(i => i.DrawOrder).ToList();
-            
-            for (var i = 0; i < drawBefore.Count; i++) {
-                var icon = drawBefore[i];
-                var node = icon.Icon;
-                DrawInternal(icon, time, batcher);
-            }
-            
-            base.Draw(time, batcher);
-
-            for (var i = 0; i < drawAfter.Count; i++) {
-                var icon = drawAfter[i];
-                var node = icon.Icon;
+        }
+
+        /// <summary>
+        /// Passes each entry to DrawInternal in list order.
+        /// </summary>
+        private void DrawIcons(List<IconsInfo> icons, GameTime time, Batcher batcher) {
+            foreach (var icon in icons) {
                 DrawInternal(icon, time, batcher);
             }
         }
@@ -148,22 +159,30 @@
         /// </summary>
         private void Init(int maxIconId) {
             for (var i = 0; i <= maxIconId; ++i) {
-                var iconName = $"icon_{i}";
-                if (IsNotEmpty(iconName)) {
-                    // Indexer assignment, so the second pass revisiting id 0 overwrites the entry
-                    // instead of throwing.
-                    _sounds[i] = GetSoundInstance(iconName);
-                }
-                
+                LoadIconSound(i);
             }
             for (var i = 0; i <= maxIconId; ++i) {
-                var iconNumberToCreate = i * 100;
-                var iconName = $"icon_{iconNumberToCreate}";
-                if (IsNotEmpty(iconName)) {
-                    _sounds[iconNumberToCreate] = GetSoundInstance(iconName);
-                }
-
-            }
+                LoadIconSound(i * 100);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sound for one icon id. An id whose name fails IsNotEmpty gets no entry.
+        /// </summary>
+        private void LoadIconSound(int iconId) {
+            var iconName = GetIconName(iconId);
+            if (IsNotEmpty(iconName)) {
+                // Indexer assignment, so the second pass of Init revisiting id 0 overwrites the
+                // entry instead of throwing.
+                _sounds[iconId] = GetSoundInstance(iconName);
+            }
+        }
+
+        /// <summary>
+        /// The name shared by an icon's sound resource and its nodes under SoundNode.
+        /// </summary>
+        private static string GetIconName(int iconId) {
+            return $"icon_{iconId}";
         }
 
         public ISoundInstance GetIconSound(int iconIndex) {
@@ -175,7 +194,7 @@
         public List<Node> GetIconSoundNodes(int iconIndex) {
             // Searches SoundNode by the id string on every call instead of using the table built
             // in Init.
-            return _soundResourceProvider.SoundNode.FindAllById<Node>(string.Format("icon_{0}", iconIndex));
+            return _soundResourceProvider.SoundNode.FindAllById<Node>(GetIconName(iconIndex));
         }
 
         /// <summary>
